The null rules and the m_HashFrom-then-m_HashTo order of HPMDataHistoryTaskRenameCustomColumn are written out twice, once in == and once in <. The < operator also ends in a branch that returns false just before an unconditional return false. Anyone who changes what counts as part of the pair has to keep both versions in step, or equality and ordering will disagree. Please have the rule stated once, with the equality and relational operators all following it. Every operator must return what it returns today, including for null operands, and the public surface should not change.

The class holds a pair of unsigned values, and its operators need one decision: how two pairs relate. Today that decision is made in two places. The == operator checks both references for null, then compares m_HashFrom, then m_HashTo. The < operator checks both references for null again and walks the same two fields in the same sequence, this time asking which side is smaller.

Nothing is wrong with the results. The weakness is that two separate bodies have to agree. If a third field joined the pair and only == learned about it, two instances could be unequal while neither is less than the other. The <= and >= operators, which negate a < test, would then both return true for a pair that == calls different. The compiler would not notice such a mismatch.

The body of < is also longer than its job requires. After the two m_HashFrom tests it checks whether m_HashTo is smaller, then whether it is larger, and the second check returns false immediately before a final return false. That last test cannot influence the result. A reader still has to work through it to be sure of that.

I want a single three-way comparison, a private static method called Compare, that returns a negative number, zero or a positive number. With it, == asks whether the result is zero, and <, >, <= and >= each compare the result with zero using their own symbol. The operand order then reads the same way in each of those operators, whereas today > and <= swap their operands to reuse <.

A smaller step would be to tidy < alone: return the m_HashFrom comparison when those values differ, and the m_HashTo comparison otherwise. That removes the dead test, but it leaves the null rules and the field sequence in two bodies, which is the real problem. Deriving == from two calls to < would give one source of truth as well, but it walks the fields twice for equal pairs and hides a simple question behind a double negation.

Implementing IComparable would be another natural home for the comparison. I am leaving that out, because it adds a public promise that this cleanup does not need. A private method keeps the visible type as it is, and it can be exposed later if someone has a use for it.

Inside Compare, the fields go through UInt32.CompareTo and are not subtracted. Subtraction is a tempting shortcut for a three-way result, but it is wrong for unsigned 32-bit values: 0 minus 1 wraps to 4294967295 in unchecked arithmetic, and large differences do not fit in an int either. CompareTo gives the correct sign over the full range. Its documentation promises only the sign, so the operators test against zero and never against 1 or -1.

Take (2, 3) on the left and (2, 5) on the right. Today == finds equal m_HashFrom values and returns whether 3 equals 5, which is false. The < operator passes both m_HashFrom tests without returning, then finds 3 below 5 and returns true. With Compare, the m_HashFrom step yields 0, so the result comes from comparing 3 with 5, which is negative. Therefore == returns false and < returns true, as before. For (1, 9) and (2, 0), the first field alone gives a negative result, so 9 and 0 are never consulted, just as the present < returns true at its first field test.

Null operands need the same care. At present a null left operand is less than any instance, two nulls are equal, and null is not less than null. Compare returns 0 when both sides are null, -1 when only the left is, and 1 when only the right is. So null < (0, 0) stays true, (0, 0) < null stays false, and null <= null stays true, because today it is the negation of a false < and afterwards it is 0 <= 0. A null is still distinct from a fresh instance whose fields are both zero.

The casts to object have to move along with the null checks, and they matter even more in their new place. Since == now calls Compare, a plain null check in Compare through the overloaded operator would call straight back into Compare and recurse without end. The comment explaining the casts should therefore sit beside them and state that reason. The worked example about lexicographic order belongs there too, reworded for a signed result.

The header comment also needs attention. It says that == and < both look at the fields and that >, <= and >= are built from <, and neither statement will describe the code any longer. Its remarks that != comes from == and that null sorts before any instance remain true, so I keep them. The MarshalAs attributes on the operators' return values stay in place, because the return type is still bool.

A test should pin the operators as a group and not one at a time. I would take null, (0, 0), (1, 9), (2, 0), (2, 3), (2, 5) and a pair with m_HashFrom at UInt32.MaxValue, which are already in ascending order, and check every ordered combination against the positions in that sequence. Each instance should also be compared with a separate instance holding equal values, so that equality by value is covered as well as equality by reference. The UInt32.MaxValue entry guards against someone later replacing CompareTo with subtraction.

@@ -1,7 +1,8 @@
 /*
  * Records a pair of unsigned 32-bit values, m_HashFrom and m_HashTo, with value equality, ordering
- * and Clone. == and < both look at m_HashFrom first and m_HashTo second. >, <= and >= are built
- * from <, and != from ==. A null reference equals only null and sorts before any instance.
+ * and Clone. One private comparison looks at m_HashFrom first and m_HashTo second. ==, <, >, <=
+ * and >= are built from it, and != from ==. A null reference equals only null and sorts before
+ * any instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,24 +24,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(HPMDataHistoryTaskRenameCustomColumn _Left, HPMDataHistoryTaskRenameCustomColumn _Right)
         {
-            // The object casts force reference checks, so the null handling does not call this
-            // operator again.
-            if ((object)_Right == null)
-            {
-                return (object)_Left == null;
-            }
-            else if ((object)_Left == null)
-            {
-                return false;
-            }
-            else if (_Left.m_HashFrom != _Right.m_HashFrom)
-            {
-                return false;
-            }
-            else
-            {
-                return _Left.m_HashTo == _Right.m_HashTo;
-            }
+            return Compare(_Left, _Right) == 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -52,52 +36,44 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMDataHistoryTaskRenameCustomColumn _Left, HPMDataHistoryTaskRenameCustomColumn _Right)
         {
-            if ((object)_Left == null)
-            {
-                return (object)_Right != null;
-            }
-            else if ((object)_Right == null)
-            {
-                return false;
-            }
-            // Orders the pair lexicographically. (1, 9) < (2, 0) is settled by m_HashFrom, while
-            // (2, 3) < (2, 5) falls through to m_HashTo, and (2, 5) compared with itself returns
-            // false.
-            if (_Left.m_HashFrom < _Right.m_HashFrom)
-            {
-                return true;
-            }
-            if (_Left.m_HashFrom > _Right.m_HashFrom)
-            {
-                return false;
-            }
-            if (_Left.m_HashTo < _Right.m_HashTo)
-            {
-                return true;
-            }
-            if (_Left.m_HashTo > _Right.m_HashTo)
-            {
-                return false;
-            }
-            return false;
+            return Compare(_Left, _Right) < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >(HPMDataHistoryTaskRenameCustomColumn _Left, HPMDataHistoryTaskRenameCustomColumn _Right)
         {
-            return _Right < _Left;
+            return Compare(_Left, _Right) > 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <=(HPMDataHistoryTaskRenameCustomColumn _Left, HPMDataHistoryTaskRenameCustomColumn _Right)
         {
-            return !(_Right < _Left);
+            return Compare(_Left, _Right) <= 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >=(HPMDataHistoryTaskRenameCustomColumn _Left, HPMDataHistoryTaskRenameCustomColumn _Right)
         {
-            return !(_Left < _Right);
+            return Compare(_Left, _Right) >= 0;
+        }
+
+        // Negative when _Left sorts before _Right, zero when they are equal, positive otherwise.
+        private static int Compare(HPMDataHistoryTaskRenameCustomColumn _Left, HPMDataHistoryTaskRenameCustomColumn _Right)
+        {
+            // The object casts force reference checks. Without them the null handling would call
+            // the == operator, which calls this method again.
+            if ((object)_Left == null)
+            {
+                return (object)_Right == null ? 0 : -1;
+            }
+            if ((object)_Right == null)
+            {
+                return 1;
+            }
+            // Orders the pair lexicographically. (1, 9) against (2, 0) is settled by m_HashFrom,
+            // while (2, 3) against (2, 5) falls through to m_HashTo.
+            int order = _Left.m_HashFrom.CompareTo(_Right.m_HashFrom);
+            return order != 0 ? order : _Left.m_HashTo.CompareTo(_Right.m_HashTo);
         }
 
         public virtual object Clone()
